Automatic code assignment on insert is fixed for every dictionary service. It runs only when the session language ID is 2052. When the coding engine yields nothing, it always falls back to a raw tick-count number. A dictionary that needs automatic codes in other languages, or that must never receive auto-generated codes, cannot change this behaviour. Neither can one whose fallback code must follow its own pattern. Derived services should be able to decide when automatic coding applies and what the fallback code is. Existing services must behave exactly as they do today.

InsertDict decides whether to assign a code with a single condition. There must be a session context, the session's LangID must equal 2052, and the entity's Code must be null or empty. When that holds, it reads the department from the OrgContext and asks CodingProducer.GetEntityCoding for a code. Any exception from the engine is swallowed and treated as no code. An empty result is then replaced by DateTime.Now.Ticks rendered as a decimal string. Both the language test and the fallback are written inline in a generic abstract base. Every dictionary service therefore gets exactly this policy, with no way for a derived class to take part in either decision.

That matters because this base is shared widely. It is the parent of the dictionary template service, the business log service and both category dictionary bases. A business log, for example, may want codes in every language. Another dictionary may want to require user-entered codes and never receive an auto-generated one. Today the only way to get either is to override InsertDict wholesale. That means copying the trimming and blank checks and the SetLastUpdate call, and those copies will drift.

I want two protected virtual hooks on DictBaseService. The first is ShouldAssignCode(TEntity). It answers whether automatic coding applies, and its default returns SessionContext.LangID == 2052. The second is CreateFallbackCode(TEntity). It produces the code used when the engine gives none, and its default returns DateTime.Now.Ticks as a string. Both take the entity, so a service can base its choice on the entity's own fields. With these defaults, every existing subclass behaves exactly as before.

I considered a simple Boolean property in place of the first hook. It cannot express per-language or per-entity choices, and the method costs no more. I also considered making the whole coding step virtual, but that would let overrides skip the OrgContext and department lookup by accident. The narrow hooks keep the engine call, the exception swallowing and the trimming in one place.

The order of the condition matters. I keep the session check outside the hook and test it first. I move the IsNullOrEmpty(entity.Code) test before the hook call. That way ShouldAssignCode runs only when a session exists and automatic coding could actually happen, so an override can safely read SessionContext without its own null guard. The default reads SessionContext.LangID directly, which is safe for the same reason. Reordering the LangID test and the Code test has no observable effect, because neither has side effects. The lookups that follow still run only when assembling is true. A missing OrgContext or a non-numeric DeptID still propagates as before.

The fallback branch still runs only when the engine's result is null or empty. It now calls CreateFallbackCode instead of reading the tick count inline. The existing comment there claims an inserted entity is never left without a code. That is no longer guaranteed once an override may return null or blank, so I rewrite it. If the fallback returns null or empty, entity.Code is set to that value and the trim step is skipped. The blank-code check then throws AppFrameException with BLANK_BILLCODE. A fallback of spaces is trimmed to empty and rejected the same way. So a service that wants no fallback simply returns String.Empty and gets the standard blank-code error. CreateFallbackCode is called outside the try block, so an exception thrown by an override reaches the caller rather than being swallowed. I document that in the XML comment.

Some comments must change. The file header should say that derived services can steer automatic coding. The comment above the condition currently lists "all three conditions" with 2052 spelled out. It must now say that the language test is the default of the hook and that the hook is consulted last. The comments about trimming applying to generated codes and about whitespace-only Codes being rejected remain true.

Two examples make the change concrete. Take an entity with Code null, a session with LangID 2052, and an engine that throws. Today it ends with a Code such as "638412345678901234", the tick count, trimmed and stored. Under the new lines the default hooks give the same result. Now take the same entity with LangID 1033. Today assembling stays false, Code stays null, and the insert fails with BLANK_BILLCODE. Under the new lines that still happens by default. A derived service whose ShouldAssignCode returns true would instead get an engine code or its fallback. With no session at all, the hook is never called and the outcome is unchanged.

Nothing callers pass today changes meaning. The constructor, SaveChanges and InsertDict keep their signatures, and the new members are additive and protected. Subclasses that do not override the hooks inherit the present behaviour. SaveChanges does not touch coding at all and stays as it is.

A test should pin down several cases. With default hooks, LangID 2052 and an engine returning empty must yield a numeric tick code. LangID 1033 with a null Code must still raise BLANK_BILLCODE. A derived service overriding ShouldAssignCode to return false must get BLANK_BILLCODE even under 2052 with a null Code. An override of CreateFallbackCode returning " X1 " must store "X1". One returning String.Empty must raise BLANK_BILLCODE. One that throws must propagate its exception. Finally, without a session the hook must not be invoked at all.

@@ -1,6 +1,8 @@
 /*
  * Shared service base for all DictBase entities. It enforces a non-blank Code and Name, stamps the
- * last-update time and user, and may assign a code automatically on insert. InsertDict is reached
+ * last-update time and user, and may assign a code automatically on insert. Derived services can
+ * decide when automatic coding applies and which code is used when the coding engine gives none.
+ * InsertDict is reached
  * through the event wrapper in AbstractDictBaseService. SaveChanges validates only the fields the
  * change summary reports as changed before delegating to the base save.
  */
@@ -70,10 +72,12 @@
         protected override long InsertDict(TEntity entity)
         {
             Boolean assembling = false;
-            // Automatic coding requires all three conditions: a session, a LangID equal to 2052,
-            // and a Code that is null or empty. A whitespace-only Code such as "  " is not empty,
-            // so it skips this step and is later trimmed to empty and rejected.
-            if (DataContextManager.SessionContext != null && DataContextManager.SessionContext.LangID == 2052 && String.IsNullOrEmpty(entity.Code))
+            // Automatic coding requires a session, a Code that is null or empty, and the consent
+            // of ShouldAssignCode, which by default asks for a LangID equal to 2052. The hook is
+            // consulted only after the first two conditions hold, so an override can rely on a
+            // session being present. A whitespace-only Code such as "  " is not empty, so it skips
+            // this step and is later trimmed to empty and rejected.
+            if (DataContextManager.SessionContext != null && String.IsNullOrEmpty(entity.Code) && ShouldAssignCode(entity))
             {
                 assembling = true;
             }
@@ -98,9 +102,11 @@
 
                 if (String.IsNullOrEmpty(code))
                 {
-                    // The fallback is the decimal string of the current tick count, a number of
-                    // about 18 digits, so an inserted entity is never left without a code.
-                    code = (DateTime.Now.Ticks).ToString();
+                    // CreateFallbackCode supplies the code; by default it is the decimal string of
+                    // the current tick count. It runs outside the try above, so its exceptions
+                    // propagate. An override that returns nothing leaves Code empty, and the
+                    // blank-code check below rejects the insert.
+                    code = CreateFallbackCode(entity);
                 }
                 entity.Code = code;
             }
@@ -127,6 +133,31 @@
         }
 
         /// <summary>
+        /// Decides whether InsertDict asks for an automatic code. It is consulted only when a
+        /// session context exists and the entity arrives with a null or empty Code.
+        /// </summary>
+        /// <param name="entity">The entity about to be inserted.</param>
+        /// <returns>true to assign a code; by default only when the session LangID is 2052.</returns>
+        protected virtual Boolean ShouldAssignCode(TEntity entity)
+        {
+            return DataContextManager.SessionContext.LangID == 2052;
+        }
+
+        /// <summary>
+        /// Produces the code used when the coding engine returns none or fails.
+        /// </summary>
+        /// <param name="entity">The entity about to be inserted.</param>
+        /// <returns>
+        /// The fallback code; by default the decimal string of the current tick count, a number
+        /// of about 18 digits. A null, empty or blank result leaves the entity without a code,
+        /// and the insert is then rejected as a blank code. Exceptions are not caught.
+        /// </returns>
+        protected virtual String CreateFallbackCode(TEntity entity)
+        {
+            return (DateTime.Now.Ticks).ToString();
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="entityName">实体元数据名称。</param>
